When an optional child's key already holds something that isn't a map, the property shows a null value, exactly as it does for an empty key. The refusal only goes to the error reporter, so an editor can't tell "nothing here yet" from "occupied by content we must not overwrite" and may offer to add a child that can't be stored.

Let consumers ask at any time whether the key is refused, and observe that answer: the current state first, then each change as the document changes or the property moves to another map, ending on disposal. Existing value observables must emit exactly as today.

The property already knows the distinction I need. HoldsRefusedChild asks an attached map to classify whatever sits at _key and compares the answer with ChildOccupant.Refused. It is private, though, and its result only steers writes and error reports. From outside there is the held value and its observables, and a null there covers two quite different situations: the key is free, or the key is taken by something this property will not overwrite.

The gap is worst when nothing about the value changes. Take an attached map where "chord_pro" is empty, so the value is null, and let a document change put a plain string at that key. FollowContainer looks for a child map, presumably gets null for a string, and calls Rebind with it. The comment on Rebind says that no map and no value does nothing, so no observer hears anything. Today a consumer sees null before and null after.

With the new members, the same input gives IsRefused false before and true after, and WhenRefusedChanges emits false on subscription and then true. If the string is later removed from the map, the value is still null, but the stream goes back to false. That is the signal an editor needs to enable or disable an "add" action.

I consider deriving the answer from WhenAnyValueChanges with a Select, because it needs no new state. It fails on precisely the example above, since the value stream stays quiet when null stays null. Forcing an extra publish of null there would fix that but would wake every existing subscriber, including owners that merge WhenChangeHappens into their own change stream. So the refusal gets its own signal, and the value subjects are left alone.

For that signal I prefer a bare Subject<Unit> over a stored boolean. The container is the authority, and a cached flag would be a second copy to keep correct. Each signal simply means "look again", the Select reads IsRefused live, and DistinctUntilChanged swallows checks that find the same answer. StartWith provides the initial state. A property nobody observes pays for no extra classification, because the signal's own lookup only happens per subscriber or when IsRefused is read.

The check has to run wherever the map, the key or the key's occupant may change. FollowContainer covers incoming document changes. Its early return for an unchanged container would skip a check placed after Rebind, so I turn it into an if/else and recheck at the end of both paths. One case makes that worthwhile: UpdateMapOnInternalMapUpdate can leave an entity bound to its old map while the key on the new map is refused, and a later change may bring that very container back. The stream must then return to false even though no rebind is needed.

UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto each switch to another map, so each rechecks as its last step. In UpdateMapOnInternalMapUpdate the recheck sits outside the entity condition, because a null value is the case where the answer matters most. WriteInto has a similar trap: on a refused key with no current value it reports and returns straight away. I invert that condition, so that disposing and publishing null still happen only for a non-null value, while the recheck is reached either way. For a null value on a refused key, the outcome today is one report and nothing else; afterwards it is the same report plus true on the new stream, if it was not already true.

Rechecking last also gives a useful order: when the answer flips, any rebinding, replacing or clearing of the held value has already been done, so a subscriber reading Value sees the settled state. The two are still independent. A staged correction is published in memory before its container write runs, so a non-null value can coexist with a refused key, and that combination honestly says that the shown value is not stored.

Two boundaries follow from the existing check. A map that is not attached never counts as refused, so the answer is false until the property moves to an attached one. After disposal I answer false without touching the map, as its owner has probably released it by then. Dispose completes the new subject next to the other two, so running subscriptions end, and a late subscriber gets false followed by completion. I rely on foreign writes at the key arriving as document changes; that is probably how they all arrive, but it is worth confirming for local writes made through another handle.

Tests should pin down the empty-to-string-to-empty sequence as false, true, false with no emission on the value stream, and a move through each of the three map-switching methods onto a refused key with a null value. They should also check that repeated changes at a still-refused key emit nothing further, that WriteInto on a refused key still reports once and clears a non-null value, and that disposal completes the stream.

@@ -5,12 +5,15 @@
  * OnDiff, UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto, which rebind or replace the held
  * value to match the container. A staged correction is a deferred container write kept in
  * _preCommit: Commit or Connect runs it, while a direct Set, an incoming diff or a rebind discards
- * it.
+ * it. A key taken by an incompatible value is refused: it is never overwritten, and since the held
+ * value alone cannot tell it from an empty key, IsRefused and WhenRefusedChanges expose that state
+ * separately.
  */
 using System;
 using System.Collections;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Loro;
 using Pro.Common.ErrorReporting;
 using Pro.Common.Utility;
@@ -128,6 +131,24 @@
         }
     }
     private bool HoldsRefusedChild() => _map.IsAttached() && _map.ClassifyChild(_key, new ContainerType.Map()) == ChildOccupant.Refused;
+    // Only says that the occupant of our key may have changed; the answer itself is always read
+    // from the container, so there is no second copy of it to keep in step.
+    private readonly Subject<Unit> _refusalChecks = new();
+    private void RecheckRefusal() => _refusalChecks.OnNext(Unit.Default);
+    /// <summary>
+    /// True while the key is taken by an incompatible value, which tells a null Value on a blocked
+    /// key from one on an empty key. Always false for a map that is not attached, and after
+    /// Dispose.
+    /// </summary>
+    public bool IsRefused => !_isDisposed && HoldsRefusedChild();
+    /// <summary>
+    /// Starts with the current IsRefused and emits again whenever a document change or a switch to
+    /// another map flips it, once the held value has been brought in line. Completes on Dispose.
+    /// </summary>
+    public IObservable<bool> WhenRefusedChanges => _refusalChecks
+        .StartWith(Unit.Default)
+        .Select(_ => IsRefused)
+        .DistinctUntilChanged();
     /// <summary>
     /// Unlike Set, the value is swapped and published at once but the container write waits in
     /// _preCommit until Commit or Connect, and nothing here commits; a refused key found then is
@@ -200,9 +221,14 @@
         {
             // Still attached to the very same container.
             containerMap.Dispose();
-            return;
-        }
-        Rebind(containerMap);
+        }
+        else
+        {
+            Rebind(containerMap);
+        }
+        // Needed even when the value stays null: the key may have gone from empty to refused or
+        // back, which the value observables do not show.
+        RecheckRefusal();
     }
     /// <summary>
     /// A map plus a live entity rebinds that entity in place; no map and no value does nothing; any
@@ -238,6 +264,7 @@
         _key = _map.ResolveCompatibleKey(_key);
         _preCommit = null;
         Rebind(_map.GetChildMap(_key));
+        RecheckRefusal();
     }
     /// <summary>
     /// Lighter than UpdateMap: only an existing entity with a child map present is rebound;
@@ -256,6 +283,8 @@
                 entity.UpdateMapOnInternalMapUpdate(candidateMap);
             }
         }
+        // The new map may differ in what it holds at the key, whether or not a value is held.
+        RecheckRefusal();
     }
     /// <summary>
     /// Moves onto a fresh map and writes the held value into it; if the key there is refused, the
@@ -275,12 +304,14 @@
         else
         {
             _errorReporter.ReportRefusedChild(_key);
-            if (Current == null)
-                return;
-            DetachChild();
-            (Current as IDisposable)?.Dispose();
-            PublishValue(null);
-        }
+            if (Current != null)
+            {
+                DetachChild();
+                (Current as IDisposable)?.Dispose();
+                PublishValue(null);
+            }
+        }
+        RecheckRefusal();
     }
     public void RunChangeCore(Action change, IDisposable? incomingEntity)
         => _parent.RunChange(_scheduler, change, incomingEntity);
@@ -307,8 +338,8 @@
     private T? Deserialize(LoroMap? map) => map != null ? _valueFactory(map, this) : default;
     /// <summary>
     /// Guarded by _isDisposed so repeated calls do nothing; afterwards the parent is
-    /// DisconnectedParent.Instance and both subjects are completed, ending every observable exposed
-    /// here.
+    /// DisconnectedParent.Instance, and both value subjects and the refusal checks are completed,
+    /// ending every observable exposed here.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -319,6 +350,7 @@
                 (Current as IDisposable)?.Dispose();
                 DetachChild();
                 _parent = DisconnectedParent.Instance;
+                _refusalChecks.OnCompleted();
                 _valueChildSubject.Complete();
                 _valueSubject.Complete();
             }
